Players have stored kill, death and assist counts, but nothing says how many kills someone has made since they last died, and the totals cannot answer that. Please keep a current kill streak for each player, readable by every client like the other stats, with 0 when nothing usable is stored. Kills added raise it, a negative kill adjustment lowers it but never below 0, an added death ends it, and overwriting the kill count starts it over. It should travel in the same property update as the count that changed. Existing counts and keys stay as they are.

The file stores three numbers per player as custom properties: kills, deaths and assists. According to its header, each Add method reads through the matching Get, adds the argument and writes the total back in a hashtable with one entry. That is enough for a scoreboard, but all three are running totals, and none of them keeps any order of events.

A streak is exactly a question of order. A player with 5 kills and 1 death may have died first and then made five kills in a row, or may have made five kills and just died. The stored values are the same in both cases, so a reader cannot work the answer out from them. The information exists only at the moment a kill or a death is recorded, which means it has to be captured there.

I could leave this to whoever displays the streak, by watching the properties change and counting locally. That falls short for a client that joins late, because it sees the present totals but not the sequence that led to them, and each client would have to repeat the same bookkeeping. A fourth custom property fits how the file already works: it has its own key constant beside the other three, and any client that can read kills can read the streak.

The next choice is how it gets written. A separate Add method for the streak would put the burden on callers, who would have to remember a second call after every kill and every death. It would also mean a second SetCustomProperties call, with a moment in between where the kill count and the streak disagree. Placing the streak in the hashtable that already carries the changed count avoids both, so the header has to stop promising a one-entry hashtable.

For AddKill I add the argument to the stored streak and keep the result at 0 or above. Take a player with 4 kills and a streak of 2. Today a call with 1 writes kills as 5 and nothing else. Afterwards the same call writes kills as 5 and the streak as 3 in one update. The kill total is computed exactly as before, from the same current variable, so its value does not depend on the streak at all.

The negative case needs a decision, since a negative argument is a legitimate way to lower the count. If a kill is taken back, I think it should leave the streak too, otherwise the player keeps credit for something that no longer counts. With 4 kills and a streak of 2, an argument of -1 gives 3 kills and a streak of 1. With 4 kills and a streak of 0, the same argument gives 3 kills, and Math.Max holds the streak at 0 rather than letting it become -1. The kill count itself gets no such floor, because it has none now.

For AddDeath, only a positive argument ends the streak. With 1 death stored and a streak of 3, a call with 1 writes deaths as 2 and the streak as 0, where today it writes only the 2. A call with -1 is a correction to the death count, not a new death, so it writes 0 deaths and leaves the streak key out of the hashtable. I do not try to restore a streak in that case, as the earlier value is gone by then.

SetKills is less obvious, because it overwrites the total without saying how the new number came about. It is probably used to zero the count for a new round, and there a leftover streak of 3 beside 0 kills would be plainly wrong. I considered capping the streak at the new count, but that would keep a streak across an overwrite that may have nothing to do with it. Starting over at 0 is simple to state, and I put it in a summary on the method because a caller will notice it.

Deaths also have a Set method, and I leave that one alone. Setting the death count is an overwrite of a total, not the record of a death, and a round reset that also sets kills clears the streak through SetKills anyway. Assists have no bearing on a streak either way. So three methods write the new key, and the header names them, which gives the next reader one place to check.

Reading follows the convention of the existing Get methods: look up the key, convert with Convert.ToInt32, and fall back to 0 when the key is missing or the conversion fails. That matters for a player whose properties hold kills but no streak yet. With 4 kills stored and no streak key, adding 1 gives 5 kills and a streak of 1. This undercounts at most until the next death or overwrite, and it needs no setup step when a player joins.

There are two limits I accept. The streak uses the same read-then-write approach as the counts, so two updates made from the same stale value could lose one, just as they could for kills. And anything that listens for property changes will now find an additional entry in the updates from these three methods. Handlers probably look up the keys they care about, but it is worth checking that none assumes a single entry, and that no other code already uses the key killStreak.

A test should pin down the transitions rather than just the getter. I would cover a kill raising the streak along with the total, a death resetting it to 0, a negative kill adjustment stopping at 0, a negative death adjustment leaving it untouched, and SetKills clearing it whatever number is passed. Two more cases belong with those: a missing key and an unconvertible value should both read as 0. It is also worth asserting that each call makes a single SetCustomProperties update holding both values, since that pairing is the reason for this design.

@@ -1,10 +1,14 @@
 /*
- * Keeps kill, death and assist counts as custom player properties under the keys declared on
- * NetworkPlayerStats. Each Get method reads its key and converts the value to int, returning 0
- * when the key is missing or the value cannot be converted. Each Add method reads through the
- * matching Get, adds the argument, and writes the total back in a one-entry hashtable. Kills and
+ * Keeps kill, death and assist counts, plus the current kill streak, as custom player properties
+ * under the keys declared on NetworkPlayerStats. Each Get method reads its key and converts the
+ * value to int, returning 0 when the key is missing or the value cannot be converted. Each Add
+ * method reads through the matching Get, adds the argument, and writes the total back. Kills and
  * deaths also have Set methods that overwrite the value directly, while assists can only be added
  * to.
+ *
+ * The streak counts the kills made since the player last died or had the kill count overwritten.
+ * It has no Add or Set method of its own: AddKill, AddDeath and SetKills write it in the same
+ * hashtable as the count they change, so both values arrive in one property update.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -14,7 +18,7 @@
 namespace TallaFen.TS.Multiplayer
 {
     /// <summary>
-    /// Custom player property keys for kills, deaths and assists.
+    /// Custom player property keys for kills, deaths, assists and the current kill streak.
     /// </summary>
     public class NetworkPlayerStats : MonoBehaviour
     {
@@ -32,6 +36,11 @@
         /// Custom assist prop holding local players assist count.
         /// </summary>
         public const string PlayerAssistProp = "assists";
+
+        /// <summary>
+        /// Custom kill streak prop holding local players kills since the last death.
+        /// </summary>
+        public const string PlayerKillStreakProp = "killStreak";
     }
 
     /// <summary>
@@ -39,10 +48,16 @@
     /// </summary>
     public static class KillsDeathsExtensions
     {
+        /// <summary>
+        /// Overwrites the kill count and starts the kill streak over at 0.
+        /// </summary>
         public static void SetKills(this MultiplayerPlayer player, int newKills)
         {
             var hash = new Hashtable();
             hash[NetworkPlayerStats.PlayerKillProp] = newKills;
+            // An overwritten total says nothing about kills made in a row, so an old streak must
+            // not survive it.
+            hash[NetworkPlayerStats.PlayerKillStreakProp] = 0;
             player.SetCustomProperties(hash);
         }
 
@@ -55,6 +70,10 @@
 
             var hash = new Hashtable();
             hash[NetworkPlayerStats.PlayerKillProp] = current;
+            // The streak moves by the same amount as the kill count, but a negative argument never
+            // takes it below 0.
+            int streak = GetKillStreak(player) + killToAddToCurrent;
+            hash[NetworkPlayerStats.PlayerKillStreakProp] = Math.Max(0, streak);
             player.SetCustomProperties(hash);
         }
 
@@ -80,6 +99,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the kills made since the player last died or had the kill count overwritten.
+        /// </summary>
+        public static int GetKillStreak(this MultiplayerPlayer player)
+        {
+            object streak;
+            if (player.CustomProperties.TryGetValue(NetworkPlayerStats.PlayerKillStreakProp, out streak))
+            {
+                try
+                {
+                    return Convert.ToInt32(streak);
+                }
+                catch
+                {
+                    // A failed conversion falls back to 0, the same as in GetKills.
+                    return 0;
+                }
+            }
+
+            return 0;
+        }
+
         public static void SetDeaths(this MultiplayerPlayer player, int newDeaths)
         {
             var hash = new Hashtable();
@@ -96,6 +137,13 @@
 
             var hash = new Hashtable();
             hash[NetworkPlayerStats.PlayerDeathProp] = current;
+            if (deathToAddToCurrent > 0)
+            {
+                // Only a real death ends the streak; a negative argument corrects the count and
+                // leaves the streak as it is.
+                hash[NetworkPlayerStats.PlayerKillStreakProp] = 0;
+            }
+
             player.SetCustomProperties(hash);
         }
 
